The font styles of a grid cell do nothing. Strike-through, bold and italic always read as true, whatever was assigned. Assigning them leaves the grid unchanged, and so do their reset methods. Underline is not offered at all. Code that wants to mark a cell needs these styles to reach the grid. Setting a style should apply it to the cell, and reading should tell whether it is switched on for that cell, so an untouched cell now reads false. Resetting should return it to unset. Underline should be available in the same way, as FontUnderline with ResetFontUnderline.

The root of the problem is the constructor. It takes an UltraGridCell and has an empty body, so the private field _ultraCell is never given the cell. With nothing to talk to, FontStrikeThrough, FontBold and FontItalic can only return a constant true, their setters discard the value, and the three reset methods have empty bodies. A caller who writes FontBold = false and reads it back gets true, and the grid never hears of either step.

So the first thing is to keep the cell in the constructor. After that each style has an obvious home in the library this class already wraps: the cell's Appearance has a FontData object with Strikeout, Bold, Italic and Underline, each a DefaultableBoolean. That type comes from Infragistics.Win, the namespace that also supplies the AppearanceData used here, so I need no new import. Underline joins the other three as FontUnderline and ResetFontUnderline, because a caller who can strike through a cell's text will reasonably expect to underline it through the same kind of member.

The three-valued type matters for the setters. True maps to DefaultableBoolean.True and false to DefaultableBoolean.False, not to Default. False then means explicitly off, even when the row or column would otherwise make the text bold, while the reset method writes Default and lets the grid decide again. That matches the comment above ResetFontStrikeThrough, which says a reset returns the property to its unset state. If false were written as Default, setting false and resetting would be the same act, and a caller could no longer switch off an inherited style.

The getters have to squeeze three values into a bool. I return true only when the stored value is DefaultableBoolean.True, so both False and Default read as false. The consequence is that a cell which looks bold only because of its column still reads false. That is a fair answer to what is set on this cell, but it can surprise, so a comment on the first of the properties says it. The alternative is to read the resolved look, which is the subject of GetOnScreenAppearance; mixing that into these properties would make the value read back depend on things the setter never touched.

I could also leave underline to the member documented as exposing the grid's own Appearance type for settings the wrapper does not cover one by one. That would make one font style work differently from its three neighbours and oblige each caller to know about FontData and DefaultableBoolean. Four short properties with one shared conversion are easier to use. The conversion from bool is the only logic the four setters share, so it goes in a small private static method rather than being written out four times.

Take a fresh cell with no styles of its own. Today FontBold reads true; with the change its Bold is Default and it reads false. After FontBold = true it reads true in both cases, but only the new setter stores True in the grid cell. After FontBold = false, today's code still reads true, while the new code stores False and reads false. A following ResetFontBold stores Default, and the property goes on reading false.

Existing callers keep compiling, since no present signature changes. CellEventArgs keeps a GridCell in a field and GridCellCollection hands one out by column key, and neither of those depends on the constant. Code elsewhere that branches on one of the three getters would see false where it always saw true, which is the point of the change but still has to be checked. A wrapper built around null is still constructed without complaint, but its font members now fail on first use where they used to do nothing.

A test should build a wrapper over a real grid cell and, for each of the four styles, check the stored FontData value as well as the getter: Default at first, True after setting true, False after setting false, Default after the reset. Checking the stored value is essential, because the getter alone cannot tell False from Default. It should also set one style and confirm that the other three stay at Default, which would catch a property wired to the wrong FontData member. Last, a second wrapper over the same cell should read what the first one set, which shows that the state lives in the grid and not in the wrapper.

@@ -16,6 +16,7 @@
 
 		public GridCell(UltraGridCell ultraCell)
 		{
+			_ultraCell = ultraCell;
 		}
 
 		public string Text
@@ -52,10 +53,14 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The font style properties read true only if the style is switched on for this cell
+		/// itself. A style that comes from the row, the column or the grid reads as false.
+		/// </summary>
 		public bool FontStrikeThrough
 		{
-			get { return true; }
-			set { }
+			get { return _ultraCell.Appearance.FontData.Strikeout == DefaultableBoolean.True; }
+			set { _ultraCell.Appearance.FontData.Strikeout = ToDefaultableBoolean(value); }
 		}
 
 
@@ -65,7 +70,7 @@
 		/// </summary>
 		public void ResetFontStrikeThrough()
 		{
-
+			_ultraCell.Appearance.FontData.Strikeout = DefaultableBoolean.Default;
 		}
 
 		public Color BackColor
@@ -103,27 +108,40 @@
 
 		public bool FontBold
 		{
-			get { return true; }
-			set { }
+			get { return _ultraCell.Appearance.FontData.Bold == DefaultableBoolean.True; }
+			set { _ultraCell.Appearance.FontData.Bold = ToDefaultableBoolean(value); }
 		}
 
 
 		public void ResetFontBold()
 		{
-
+			_ultraCell.Appearance.FontData.Bold = DefaultableBoolean.Default;
 		}
 
 
 		public bool FontItalic
 		{
-			get { return true; }
-			set { }
+			get { return _ultraCell.Appearance.FontData.Italic == DefaultableBoolean.True; }
+			set { _ultraCell.Appearance.FontData.Italic = ToDefaultableBoolean(value); }
 		}
 
 
 		public void ResetFontItalic()
 		{
+			_ultraCell.Appearance.FontData.Italic = DefaultableBoolean.Default;
+		}
 
+
+		public bool FontUnderline
+		{
+			get { return _ultraCell.Appearance.FontData.Underline == DefaultableBoolean.True; }
+			set { _ultraCell.Appearance.FontData.Underline = ToDefaultableBoolean(value); }
+		}
+
+
+		public void ResetFontUnderline()
+		{
+			_ultraCell.Appearance.FontData.Underline = DefaultableBoolean.Default;
 		}
 
 		/// <summary>
@@ -160,5 +178,14 @@
 		{
 			return new AppearanceData();
 		}
+
+		/// <summary>
+		/// Converts a font style flag to the grid's type. False switches the style off explicitly;
+		/// only the Reset methods go back to the default.
+		/// </summary>
+		private static DefaultableBoolean ToDefaultableBoolean(bool value)
+		{
+			return value ? DefaultableBoolean.True : DefaultableBoolean.False;
+		}
 	}
 }
